The only ready-made preset labels are keyed by index alone, so every model gets the same text. That is wrong for some of them: the models whose index 3 preset is called "Native" are still labelled "Standard", and the DICOM presets carry names that differ from their labels. We need a way to ask what a given model calls a given preset. It should still return something readable when the model is unknown, the model lacks that preset, or the index has no label at all. Existing labels and lookups must keep returning what they return today.

PresetModeDict is a plain index-to-label table. It takes an int and knows nothing about the monitor, so index 3 is "Standard" for everyone. Some models replace that preset with their own target, and the one built inline at index 3 sets PresetModeName to "Native". Anyone who turns an index into text through the table therefore shows a name those models do not use.

The summary above the table already admits a second mismatch. Index 15 is labelled "DICOM100" while PresetDICOM_100 carries "DICOM_100", and index 14 is labelled "DICOM0" while the inline entries carry "DICOM". So the right name exists, on the target, but nothing here offers it as a name. A caller has to fetch the target, deal with a null result, read PresetModeName, and then decide what to do when there is nothing to read.

The need is real in the program. The history page builds its mode name from PresetModeDict[modeIndex] plus " Mode", although it also has a model name at hand for finding the default target. The event manager uses TryGetValue on the same table and falls back to the number as text. I want one method that combines these habits and puts the model first, which I call GetPresetModeName, taking the model name and the index just as GetPresetModeTarget does.

The order of sources is the main decision. The target's own PresetModeName comes first, because it is the only value that is specific to the model. If there is no target, the generic label from PresetModeDict is the next best thing, since it at least describes the index. If that is missing too, the index as text is still better than an exception in a history line or a report.

I considered changing the labels in PresetModeDict instead. That cannot work for index 3, because one key cannot be both "Standard" and "Native". Rewriting the DICOM labels would also change text that existing callers already produce, and some of that text may be stored in reports or events. A second table of per-model label overrides would work, but it would repeat names the targets already hold and could drift away from them. Reading the target avoids both problems.

Take index 3 on a model whose list starts with the Native target. PresetModeDict[3] gives "Standard" today and will go on doing so, while GetPresetModeName for that model and index gives "Native". For index 15 on a model that holds PresetDICOM_100, the table gives "DICOM100" and the new method gives "DICOM_100". The underscore comes straight from the target. I leave it as it is, because prettifying it would create yet another spelling.

The fallbacks matter for old records. GetPresetModeTarget ends in a null return for an unknown model or an index the model does not have. With an unknown model and index 15, the new method gets null and answers "DICOM100" from the table. With index 16, which the table's summary says has no entry, the indexer throws KeyNotFoundException, while the new method returns "16". A null model name gets no special treatment: it goes straight to GetPresetModeTarget and behaves there exactly as it does now.

I also check that the target's name is not empty before using it. Targets are filled through object initializers, so nothing forces an entry to set PresetModeName, and a blank title would be worse than the generic label. Such an entry falls through to the table in the same way as a missing one. The method only reads a string from the shared target, so unlike GetPresetModeTarget it hands out nothing a caller could modify by accident.

The comments need to keep up, since they are where a maintainer learns which of the two names to use. The file overview should mention the new lookup next to the old one. The table's summary should say that its labels ignore the model, with a short remark on the index 3 entry itself. The summary of PresetDICOM_100 and the remark on the inline Native target should each say which text comes from where. No existing value, signature or return changes, so current callers get the same results until they choose to switch, and moving the history page over is a separate step.

A test should pin down the order of the sources. It should check that a model with the Native target gives "Native" for index 3 while a model using PresetStandard probably gives "Standard", and that PresetModeDict[3] is still "Standard". It should also check an unknown model with a labelled index, which yields the label, and an unknown model with index 16, which yields "16". Finally, it should confirm that GetPresetModeTarget still returns null in those last two cases.

@@ -3,7 +3,9 @@
  * preset index. PresetModeDict maps a preset index to a label, each static PresetModeTarget field
  * defines one preset, and PresetModeDictionary groups presets into an ordered list per model key.
  * GetPresetModeTarget searches a model's list for the entry whose PresetModeIndex equals the
- * requested index, and returns null when the model or the index is absent. All tables are built
+ * requested index, and returns null when the model or the index is absent. GetPresetModeName
+ * gives the text to show for a preset on a model: the name on the model's own target first, then
+ * the PresetModeDict label, then the index itself, so it always has an answer. All tables are built
  * once by static initializers on first use of the class. Most model lists hold references to the
  * same shared preset objects rather than copies, so a change made to one of them is seen through
  * every list that holds it.
@@ -29,10 +31,13 @@
 		/// labels do not always equal the PresetModeName of the matching target: 15 gives
 		/// "DICOM100" where PresetDICOM_100 carries "DICOM_100", and 14 gives "DICOM0" where the
 		/// inline index-14 entries carry "DICOM", so matching targets by these strings fails for
-		/// those indexes.
+		/// those indexes. The labels are also the same for every model, although some models use
+		/// another name for the same index. Use GetPresetModeName when the model is known and the
+		/// text should be the one that model uses.
 		/// </summary>
 		public static readonly ImmutableDictionary<int, string> PresetModeDict = new Dictionary<int, string>()
 		{
+			// Generic label only: six models name their index 3 target "Native".
             { 3, "Standard"},
 			{ 4, "sRGB"},
             { 5, "AdobeRGB"},
@@ -304,7 +309,9 @@
 		/// Index 15 target, shared by reference by the last six model lists. It and PresetDICOM_50
 		/// are the only targets that set SelectableInApp to false. PresetModeShowGamma uses the
 		/// double literal 2.2 while Gamma uses 2.2f, so the two lists hold 2.2 and
-		/// 2.2000000476837158, and == between them is false.
+		/// 2.2000000476837158, and == between them is false. GetPresetModeName returns the
+		/// "DICOM_100" set here for models that hold this target, and the "DICOM100" label of
+		/// PresetModeDict for all others.
 		/// </summary>
 		public static readonly PresetModeTarget PresetDICOM_100 = new PresetModeTarget()
 		{
@@ -717,6 +724,8 @@
 						// Per-model Native target at index 3, taking Standard's place for these
 						// six models. It has three gamma choices instead of five, six temperatures
 						// including 7500K and 12000K, and PWMSetting 50 instead of 70.
+						// PresetModeDict still labels index 3 "Standard"; GetPresetModeName
+						// returns the "Native" set here.
 						PresetModeName = "Native",
 						PresetModeShowGamma = new List<double> { 2.0f, 2.2f, 2.4f },
 						Gamma = new List<double> { 2.2f },
@@ -1065,5 +1074,37 @@
 			// list, such as index 5 on any of the last six keys, so callers must handle null.
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the name to show for a preset on a given model. The PresetModeName of the model's
+		/// own target wins, because the PresetModeDict labels ignore the model. For example, index
+		/// 3 gives "Native" on a model whose list holds a Native target and "Standard" on a model
+		/// that uses PresetStandard.
+		/// </summary>
+		/// <param name="modelName">Model key, matched exactly as in GetPresetModeTarget.</param>
+		/// <param name="index">Preset index to name.</param>
+		/// <returns>
+		/// The target's name, else the PresetModeDict label, else the index as text.
+		/// </returns>
+		public static string GetPresetModeName(string modelName, int index)
+		{
+			PresetModeTarget target = GetPresetModeTarget(modelName, index);
+
+			// An entry without a name is treated like a missing one, so that the generic label is
+			// shown instead of a blank.
+			if (target != null && !string.IsNullOrEmpty(target.PresetModeName))
+			{
+				return target.PresetModeName;
+			}
+
+			// TryGetValue rather than the indexer, which throws for indexes without a label, such
+			// as 16 and 17.
+			if (PresetModeDict.TryGetValue(index, out string label))
+			{
+				return label;
+			}
+
+			return index.ToString();
+		}
 	}
 }
